Every call to play a sound effect starts a new overlapping one-shot, with no limit at all. When the ball rattles on the rim or bounces on the floor, the level scripts can ask for the same clip many times within a fraction of a second. The copies stack up into a loud, smeared burst.

I want a way to say that a clip should not start again until a minimum time has passed since it last started. This should work as a default for all effects and also per clip. By default nothing should change, and pressing stop should clear any waiting.

The controller is a single persistent effect player. As its header comment says, it plays clips as overlapping one-shots at the main camera's position. Both Play and PlayButtonAudio go straight into that path: they move to the camera and fire the clip. Nothing remembers what was played or when. So two requests for the same clip a few milliseconds apart produce two fully overlapping copies, and ten requests produce ten.

This is a real issue for this program. The challenge and time level controllers call EffectMusicController.Instance.Play with Ball_Kuang, Ball_Net and Ball_Floor. Those are almost certainly fired from collision events, and collisions with a rim or floor tend to report several contacts in quick succession. Every contact becomes a separate copy of the sound. The overlapping one-shot design is right for different clips, because a net swish should not cut off a floor bounce. For rapid repeats of one clip, though, it is wrong.

The fix belongs in the controller, not in each caller. Both level scripts and the button script go through this class. Giving every caller its own timestamps would duplicate the same bookkeeping in several places, and the callers would still not know about each other's requests. The controller sees every request, so it can decide once.

I want two knobs. The first is a public float minRepeatInterval that applies to every clip. It is public so it shows in the inspector and can be set from code. Its default is 0, which means every call goes through exactly as today. The second is a per-clip override set through SetRepeatInterval(AudioClip, float). A floor bounce probably wants a short gap, while a button click or a net sound may want none at all. A non-negative value sets the override. Zero means "never throttle this clip" even when the global interval is set. A negative value removes the override, so the clip falls back to the global value. A null clip is simply ignored by the setter.

The check lives in a private CanPlay(clip). It resolves the interval by using the override if there is one and otherwise minRepeatInterval. If the interval is 0 or less, it returns true and records nothing. Otherwise it compares the current time with the last recorded start of that clip. A repeat that is too soon returns false, and Play or PlayButtonAudio return early before moving to the camera, since there is no reason to reposition for a sound that will not play. A permitted play records the current time. The timestamp therefore marks the last start that actually happened, not the last request, so a steady stream of requests still lets one copy through every interval instead of going silent.

Which clock to use matters. Time.time stops when timeScale is 0. A paused game with a menu would then measure a gap of 0 between clicks forever, and every click after the first would be swallowed. Time.realtimeSinceStartup keeps moving during a pause, so I use it and leave a short comment explaining why.

Null clips need care. Dictionary keys cannot be null, so CanPlay returns true for a null clip without touching the dictionaries. The clip then reaches the one-shot path as it does today. Unity's overloaded equality also reports destroyed clips as null, so they take the same early exit and behave as before. Clips that are unloaded after being played can leave stale keys in lastPlayTimes. There are only a handful of effect clips, so that is probably harmless. Stop also clears the table in any case.

Stop currently halts the audio source and nothing else. Once the source is silenced, a pending throttle has nothing left to protect, and the next effect after a stop should be heard at once. So Stop also clears lastPlayTimes. It does not clear the configured intervals, which are settings rather than state.

Here is an example. Set SetRepeatInterval(Ball_Floor, 0.1f) and call Play(Ball_Floor) at real times 10.00, 10.04 and 10.12. Today all three start, and two of them overlap almost completely. With the new lines, the first plays and records 10.00. The second sees a gap of 0.04, which is below 0.1, so it returns before moving the player. The third sees a gap of 0.12 and plays, recording 10.12. Now take the default case where minRepeatInterval is 0 and no override is set. Three calls at the same times play exactly as they do now, because CanPlay returns true before reading any clock.

Existing callers are unaffected in their signatures and results. Play and PlayButtonAudio keep their parameters, and volume handling in CheckSoundEffectState is untouched. The existing tests read audio.volume and call PlayButtonAudio, and they should pass unchanged with the zero default. The dictionaries use field initializers, so they exist before Awake runs, even when the controller is created through AddComponent inside the Instance getter. A duplicate that Awake destroys simply takes its own empty tables with it. This change needs System.Collections.Generic, so that import comes in next to the UnityEngine one. I also extend the header comment to describe the throttle, because its summary of "overlapping one-shots" would otherwise overstate what happens once an interval is set.

New tests should pin down several things. With a 0 interval, back-to-back plays of one clip all go through. With an override, a second play inside the interval is skipped and one after it is allowed. A per-clip 0 beats a positive global value, and a negative override falls back to the global one. Stop lets the same clip play again at once. Button clicks still sound during a pause with timeScale at 0. Finally, passing a null clip to Play or SetRepeatInterval does not throw from the dictionaries.

@@ -3,8 +3,10 @@
  * camera's position. The Instance getter finds or creates the controller, and Awake keeps the
  * first one across scene loads, loads the button click clip from Resources and destroys
  * duplicates. Volume is 0.5 when effects are on and 0 when off, as read from
- * PlayerPrefsController.
+ * PlayerPrefsController. A minimum repeat interval, global or per clip, can stop the same clip
+ * from restarting too soon after it last started; it is off (0) by default.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class EffectMusicController : MonoBehaviour
@@ -13,6 +15,12 @@
     private GameObject cameraTemp;
     private AudioSource audioSrc;
     private AudioClip buttonAudioClip;
+    // Shortest gap, in seconds, between two starts of the same clip; 0 or less lets every call through.
+    public float minRepeatInterval = 0f;
+    // Per-clip gaps that take precedence over minRepeatInterval.
+    private Dictionary<AudioClip, float> clipRepeatIntervals = new Dictionary<AudioClip, float>();
+    // Real time at which each throttled clip last actually started.
+    private Dictionary<AudioClip, float> lastPlayTimes = new Dictionary<AudioClip, float>();
     public static EffectMusicController Instance
     {
         get
@@ -74,6 +82,10 @@
     }
     public void Play(AudioClip clip)
     {
+        if (!CanPlay(clip))
+        {
+            return;
+        }
         if (camera == null)
         {
             cameraTemp = GameObject.FindGameObjectWithTag("MainCamera");
@@ -89,9 +101,57 @@
     public void Stop()
     {
         audioSrc.Stop();
+        // Nothing is sounding any more, so the next clip may start at once.
+        lastPlayTimes.Clear();
+    }
+    // Sets the minimum gap for one clip: 0 never throttles it, a negative value falls back to
+    // minRepeatInterval.
+    public void SetRepeatInterval(AudioClip clip, float seconds)
+    {
+        if (clip == null)
+        {
+            return;
+        }
+        if (seconds < 0f)
+        {
+            clipRepeatIntervals.Remove(clip);
+        }
+        else
+        {
+            clipRepeatIntervals[clip] = seconds;
+        }
+    }
+    private bool CanPlay(AudioClip clip)
+    {
+        if (clip == null)
+        {
+            return true;
+        }
+        float interval;
+        if (!clipRepeatIntervals.TryGetValue(clip, out interval))
+        {
+            interval = minRepeatInterval;
+        }
+        if (interval <= 0f)
+        {
+            return true;
+        }
+        // Real time keeps clips playable while the game is paused with timeScale at 0.
+        float now = Time.realtimeSinceStartup;
+        float lastTime;
+        if (lastPlayTimes.TryGetValue(clip, out lastTime) && now - lastTime < interval)
+        {
+            return false;
+        }
+        lastPlayTimes[clip] = now;
+        return true;
     }
     public void PlayButtonAudio()
     {
+        if (!CanPlay(buttonAudioClip))
+        {
+            return;
+        }
         if (camera == null)
         {
             cameraTemp = GameObject.FindGameObjectWithTag("MainCamera");
